When something goes wrong in the central send-data grid, the errors say almost nothing. A missing row layout or cell, or a cell of the wrong kind, ends in a bare null-reference or cast error. A checkbox with no matching entry fails with "Sequence contains no matching element". A selected position past the end of the list gives a generic index error.

Each of these errors should name the row, column, cell tag, checkbox id or entry id involved. Also, checking a module that has no data currently shows its "no data" toast twice. It should show it once.

The adapter does three things that can fail: it returns the selected entry, it fills each row view from the grid columns, and it reacts to checkbox changes. In every one of these places the failure surfaces as whatever the runtime happens to throw. None of those exceptions says which row, column or entry caused it. On a device that leaves little to work with, so the fix belongs in the adapter itself.

GetSelectedItem returns null when Items is null or SelectedPosition is negative. Otherwise it indexes Items directly. Another part of the program sets SelectedPosition to 0 right after building the grid, so a page whose list is still empty asks for Items[0] on a list of count 0. The result is an ArgumentOutOfRangeException with the framework's generic index text. I keep the exception type so nothing that catches it changes behaviour. I give it the parameter name, the actual value and a message that states the position and the entry count. With SelectedPosition 0 and an empty list, the message now reads "Selected position 0 is outside the send-data list, which holds 0 entries." I do not turn this case into a null result. That would quietly change what the method returns, and the task is about clearer errors, not different results.

In GetView, a row view either comes from recycling or from SmartDataGridControl.GenerateDataGridViewColumns. The adapter then looks up the row layout with id 1 and the details layout with id 2. If either lookup returns null, the next line throws a NullReferenceException, either on llDetails.Visibility or later on llDataGrid.FindViewWithTag. Neither message says that a layout id was missing, or in which row. I check both results right after the lookup. The exception states the row position and the id that was not found.

The same goes for the cells. Each cell is looked up by the tag "DataGridIndex;ColumnName". A null result currently reaches the cast. For a bool column it is cast to CheckBox and then has its Id set, and for other columns .Text is read, so the crash happens one line later and without the tag. I build the tag once into a local, check the result, and report the position, the tag and the column name. Take a column "ModuleName" at index 3 whose cell is missing in row 5. Today that is an anonymous NullReferenceException. With the check, the message is "Send-data grid row 5: no cell with tag '3;ModuleName' exists for column 'ModuleName'."

The two hard casts have the same weakness. If the column type says bool but the generated cell is a TextView, or the other way round, an InvalidCastException names the two runtime types and nothing else. I switch both casts to "as" followed by a null check. The exception then names the column, the row and the actual view type, which points straight at a mismatch between the column definition and the generated layout.

Five places in GetView now build similar messages, so I add one small private static factory next to Count. It creates the InvalidOperationException with a common "Send-data grid row N:" prefix. That keeps the wording consistent and the call sites short. I use InvalidOperationException because these are states of the adapter and its views, not bad arguments from a caller. GetSelectedItem is the exception to this, and it keeps its ArgumentOutOfRangeException as explained above.

OnCheckedChanged reverses the id scheme set in GetView: the checkbox id is the entry Id plus 100. It finds the entry with items.First. If no entry matches, for example because the list was replaced while an old row view still carried an id, the user sees "Sequence contains no matching element". If items is null, First throws an ArgumentNullException about a parameter called source. Neither message mentions checkboxes or entries. I replace First with FindIndex and throw an InvalidOperationException that gives the checkbox id and the entry id it stands for. A checkbox with id 107 and no entry 7 now gives "Checkbox 107 changed, but no send-data entry has id 7." A null list gets its own message. I use FindIndex and then index the list, rather than FirstOrDefault with a null test. That way the lookup works the same whether CentralModulesSendDataEntry is a class or not, although it is probably a class, since setting IsChecked on it has to stick for the page that later filters Items by IsChecked.

The same method also reports the "no data" condition twice. Suppose the user checks the box of an entry with DataAmount 0. The listener fires with isChecked true, and the adapter sets buttonView.Checked to false. That is a real state change, and the adapter is still the registered listener, so OnCheckedChanged runs again with isChecked false. The entry still has DataAmount 0, so the reset line runs again. This time it changes nothing, but the toast is shown. Back in the outer call the toast is shown a second time. The module's message therefore appears twice for one tap.

I fix this the same way GetView already guards its own assignment. I detach the listener, reset Checked, reattach the adapter, and show the toast only when the change was an attempt to check the box. The toast text stays word for word as it is.

This narrows one path. When a DataAmount 0 box is unchecked, which can only happen if such an entry was already marked checked elsewhere, no toast appears any more, and the entry's IsChecked stays as it was. Before, the toast appeared but IsChecked also stayed unchanged. Telling the user there is nothing to send while they are unchecking the box was the same double-report problem in another form, so dropping it is intended. The IsChecked behaviour is untouched.

The comments need to follow the code. The note above the fixed ids 1 and 2 and the one about cell tags now also say how a missing or mismatched view is reported. The comment on OnCheckedChanged no longer claims that First throws. Instead it describes the two lookup failures and the single toast. The comment in GetSelectedItem gains a sentence about a position past the end.

I leave the early returns for a leaving activity exactly as they are. The placeholder view and the skipped notifications are deliberate and unrelated to these errors. I also leave the text formatting and the bold or normal typeface logic alone.

A test should pin down the following. GetSelectedItem with SelectedPosition 0 on an empty, non-null list throws ArgumentOutOfRangeException whose ActualValue is 0 and whose ParamName is SelectedPosition. OnCheckedChanged on a checkbox whose id matches no entry throws InvalidOperationException with both ids in the message. Checking a box for an entry with DataAmount 0 leaves the box unchecked, leaves IsChecked false, and calls ShowToast exactly once. Checking a box for an entry with a positive DataAmount still sets IsChecked to true. For GetView, a row view without the tagged cell, or with a TextView where a CheckBox is expected, should produce the new messages with the row position and column name.

@@ -43,13 +43,27 @@
         public override object GetSelectedItem()
         {
             // Returns null when there are no items or nothing is selected (negative position).
+            // A position past the end of the list is reported with the position and the count.
             if (Items == null || SelectedPosition < 0)
                 return null;
 
+            if (SelectedPosition >= Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(SelectedPosition), SelectedPosition,
+                    $"Selected position {SelectedPosition} is outside the send-data list, which holds {Items.Count} entries.");
+
             return Items[SelectedPosition];
         }
 
         public override int Count => Items != null ? Items.Count : 0;
+
+        /// <summary>
+        /// Builds the exception for a row view that does not have the layout this adapter expects.
+        /// The message starts with the row position so the faulty row can be found.
+        /// </summary>
+        private static InvalidOperationException CreateRowLayoutException(int position, string detail)
+        {
+            return new InvalidOperationException($"Send-data grid row {position}: {detail}");
+        }
 
         public override void NotifyDataSetChanged()
         {
@@ -89,17 +103,26 @@
 
             // The row and details layouts are found by the fixed ids 1 and 2. Details are visible
             // only for the selected row, and Invisible keeps their space on the other rows.
+            // A row view without either layout is reported with the row position and the id.
             LinearLayout llDataGrid = resultView.FindViewById<LinearLayout>(1);
+            if (llDataGrid == null)
+                throw CreateRowLayoutException(position, "the row view has no data grid layout with id 1.");
             TypefaceStyle fontStyle = (position == SelectedPosition) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
 
             LinearLayout llDetails = resultView.FindViewById<LinearLayout>(2);
+            if (llDetails == null)
+                throw CreateRowLayoutException(position, "the row view has no details layout with id 2.");
             llDetails.Visibility = position == SelectedPosition ? ViewStates.Visible : ViewStates.Invisible;
 
             // Each cell is found by the tag "index;columnName", for example "3;ModuleName".
-            // Invisible and hiding columns are skipped.
+            // Invisible and hiding columns are skipped. A missing cell, or a cell of the wrong
+            // kind for its column type, is reported with the row, the tag or view type and the column.
             foreach (SmartSDataGridColumn dataGridCol in dataGrid.AllDataGridColumns.Where(x => x.IsVisible && !x.IsHiding))
             {
-                View cellView = llDataGrid.FindViewWithTag($"{dataGridCol.DataGridIndex};{dataGridCol.ColumnName}");
+                string cellTag = $"{dataGridCol.DataGridIndex};{dataGridCol.ColumnName}";
+                View cellView = llDataGrid.FindViewWithTag(cellTag);
+                if (cellView == null)
+                    throw CreateRowLayoutException(position, $"no cell with tag '{cellTag}' exists for column '{dataGridCol.ColumnName}'.");
 
                 // Wert für Spalte aus Item holen und in XML einfügen.
                 var itemValue = SmartUtil.GetPropertyValue(Items[position], dataGridCol.ColumnName);
@@ -109,7 +132,10 @@
                     if (itemValue is bool)
                         val = (bool)itemValue;
 
-                    CheckBox ckBox = (CheckBox)cellView;
+                    CheckBox ckBox = cellView as CheckBox;
+                    if (ckBox == null)
+                        throw CreateRowLayoutException(position,
+                            $"column '{dataGridCol.ColumnName}' is a bool column, but its cell is a {cellView.GetType().Name}, not a CheckBox.");
                     // The checkbox id is the entry Id plus 100 (entry 7 gives 107), which
                     // OnCheckedChanged reverses to find the entry. The listener is detached while
                     // Checked is set so that this change does not fire OnCheckedChanged.
@@ -120,7 +146,10 @@
                 }
                 else
                 {
-                    var textview = (TextView)cellView;
+                    var textview = cellView as TextView;
+                    if (textview == null)
+                        throw CreateRowLayoutException(position,
+                            $"column '{dataGridCol.ColumnName}' is shown as text, but its cell is a {cellView.GetType().Name}, not a TextView.");
 
                     // A double uses the column format. A DateTime uses the column format, or
                     // "dd/MM/yyyy HH:mm:ss" when none is set. Null becomes an empty string, and
@@ -150,14 +179,30 @@
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            // First throws when no entry matches the id. An entry with DataAmount 0 cannot be
-            // checked: the box is reset, a toast names the module, and the entry's IsChecked is
-            // left unchanged.
-            var entry = items.First(x => x.Id + 100 == buttonView.Id);
+            // The entry is found by reversing the id offset of 100. When the list is empty or no
+            // entry matches, the exception names the checkbox id and the entry id it stands for.
+            // An entry with DataAmount 0 cannot be checked: the box is reset without firing this
+            // listener again, a toast names the module once, and the entry's IsChecked is left
+            // unchanged.
+            if (items == null)
+                throw new InvalidOperationException(
+                    $"Checkbox {buttonView.Id} changed, but the send-data list holds no entries.");
+
+            int entryIndex = items.FindIndex(x => x.Id + 100 == buttonView.Id);
+            if (entryIndex < 0)
+                throw new InvalidOperationException(
+                    $"Checkbox {buttonView.Id} changed, but no send-data entry has id {buttonView.Id - 100}.");
+
+            var entry = items[entryIndex];
             if (entry.DataAmount == 0)
             {
-                buttonView.Checked = false;
-                activity.ShowToast($"Keine Daten zum Senden vorhanden für Modul {entry.ModuleName}", EToastLength.Long);
+                if (isChecked)
+                {
+                    buttonView.SetOnCheckedChangeListener(null);
+                    buttonView.Checked = false;
+                    buttonView.SetOnCheckedChangeListener(this);
+                    activity.ShowToast($"Keine Daten zum Senden vorhanden für Modul {entry.ModuleName}", EToastLength.Long);
+                }
             }
             else
                 entry.IsChecked = isChecked;
